With hot tracking on, the text box asks for a full repaint on every single mouse move over it, and again whenever the pointer leaves or focus comes or goes. In all of these cases only the border colour can differ, yet the text is repainted too, which is wasted work and can flicker. Moving the pointer around inside the box should cause no repainting at all, and a hover or focus change should redraw only the border. Which colour the border takes, and in which situations, must stay exactly as it is today.

The cost sits in the four mouse and focus overrides. Each one, when _HotTrack is true, calls this.Invalidate(), which marks the whole client area as dirty. The control then goes through a full paint message: the base procedure repaints the text, and after it WndProc puts the border on top. The border is the only thing that has a reason to change there, so nearly all of that work reproduces what is already on screen.

OnMouseMove is the worst of the four because it has no notion of a change. It sets _IsMouseOver to true and invalidates, whether or not the flag was already true. Windows sends a stream of move messages while the pointer travels inside the control, so the text is redrawn again and again for a border that turned hot on the very first message.

Take a box with BorderColor set to gray, HotColor set to blue, HotTrack on and no focus. If the pointer enters and produces forty move messages, the present lines call Invalidate forty times. Windows may merge some of the resulting paints, but each paint that does happen covers the text as well. Under the new lines the first message flips _IsMouseOver and draws one blue border, and the other thirty-nine only test the flag before going on to base.OnMouseMove.

The smallest remedy would be to guard the Invalidate in OnMouseMove and leave the rest alone. That removes the stream but still repaints the text on entering, on leaving and on both focus changes. The drawing code already works on a window DC from GetWindowDC and does not depend on being inside a paint message, so nothing stops me from running it on its own when the colour changes. That solves all four cases in the same way.

For that the drawing has to leave WndProc. I move it into a DrawBorder method that takes the window handle and the focus state, and WndProc calls it for the same two messages as now. A second method, RefreshBorder, is what the overrides call. It does nothing when hot tracking is off, when the border style is not FixedSingle, or when there is no window yet; otherwise it draws immediately.

The check for an existing window matters because reading Handle creates the window if it is missing. The Invalidate call is harmless in that state, and I want the replacement to be equally harmless. The forms that use this control create it with the plain constructor and presumably set it up before anything is shown, so an early call must not force a handle into being.

The nested choice of pen colour collapses into GetBorderColor. Today the pen starts as _BorderColor and becomes _HotColor only if _HotTrack is on and the control is focused or the mouse is over it. The new condition, _HotTrack together with isFocused or _IsMouseOver, says the same thing in one test. For a focused box with the pointer elsewhere both forms give blue in the example above; with HotTrack off both give gray, focus or not.

Focus needs more care than hover, since the drawing is no longer deferred. With Invalidate, the colour is chosen later, when the paint message arrives, and by then this.Focused has settled. Drawing straight from OnLostFocus means choosing the colour in the middle of the focus change, and I do not want the result to rest on what Focused reports at that moment. So the two focus overrides pass the state they stand for: true on gaining focus, false on losing it.

I considered a separate focus field next to _IsMouseOver, but a stored flag could go stale if the window were ever recreated without a matching focus message. Passing the value as an argument leaves nothing to go stale. The mouse overrides and WndProc still read this.Focused, which is reliable there because no focus change is under way.

In WndProc I want the message result to come out as it does now. At present a zero DC returns early and keeps whatever the base handling set, while any other DC leads to m.Result being zero, whatever the border style. DrawBorder therefore returns whether it obtained a DC, and WndProc clears the result only when it did. That is also why the style test stays inside DrawBorder, after the DC has been acquired, rather than ahead of it.

Two small things follow from the move. The zero test becomes a comparison with IntPtr.Zero, which asks the same question without converting the handle to an int. The release of the DC goes into a finally block, because the drawing can now run from ordinary input handlers as well as from painting, and an exception while drawing should not leave a window DC behind.

There are differences a caller could notice. Hovering and focus changes no longer invalidate the control, so its Invalidated event is not raised for them. If the base text box draws anything of its own that depends on hover or focus, it would no longer get a free repaint; that is probably not the case for a class concerned with limiting input length, but it still has to be checked. Setting the appearance properties keeps invalidating, as the header comment says, because those are rare, deliberate calls.

There is also a mild loss. If the system redraws its own frame over ours without a paint message following, today's next mouse move happens to repair the border, while the new code repairs it at the next paint, hover or focus change. I accept that, since correcting the frame as a side effect of pointer movement was never a dependable mechanism. Entering or leaving a focused box redraws the border in the colour it already has, which costs one rectangle, so I see no need to remember the last colour drawn.

A test should count Invalidated events on a box with a live window and send it several mouse moves, a leave and a pair of focus changes, expecting none. The colours are worth pinning by reading a border pixel in five states: idle, hovered, focused with the pointer outside, focus lost with the pointer outside, and focus lost with the pointer still inside. With the example colours these give gray, blue, blue, gray and blue. One further case with HotTrack off should stay gray throughout, and one on a box without a window should confirm that a mouse or focus notification leaves IsHandleCreated false.

@@ -1,8 +1,9 @@
 /*
  * Draws a one-pixel border over the inherited byte-limited text box, in either a normal colour or
- * a hot colour. Mouse and focus overrides record whether the pointer is over the control and
- * request a repaint when hot tracking is on. After the base window procedure handles either of the
- * two messages tested in WndProc, the border is painted straight onto the window DC. Setting any
+ * a hot colour. Mouse and focus overrides record whether the pointer is over the control and, when
+ * hot tracking is on, redraw the border alone, so the text is not repainted. The same drawing runs
+ * after the base window procedure handles either of the two messages tested in WndProc. The border
+ * is always painted straight onto the window DC. Setting any
  * of the three appearance properties also invalidates the control, so a new colour shows at once.
  */
 using System;
@@ -82,47 +83,42 @@
         [DllImport("user32.dll")]
         private static extern int ReleaseDC(IntPtr hWnd, IntPtr hDC);
         /// <summary>
-        /// Set by mouse move and cleared on mouse leave; WndProc reads it only when the control is
-        /// not focused.
+        /// Set by mouse move and cleared on mouse leave; it decides the border colour only while
+        /// the control is not focused.
         /// </summary>
         private bool _IsMouseOver;
 
         /// <summary>
-        /// Each override repaints only when hot tracking is on, because with it off the border
-        /// colour never changes.
+        /// The mouse and focus overrides never invalidate the control: only the border colour can
+        /// change here, so RefreshBorder redraws just the border.
         /// </summary>
         protected override void OnMouseMove(MouseEventArgs e)
         {
-            _IsMouseOver = true;
-            if (_HotTrack)
+            // Moves keep arriving while the pointer stays inside; only the first one can change
+            // the border colour.
+            if (!_IsMouseOver)
             {
-                this.Invalidate();
+                _IsMouseOver = true;
+                RefreshBorder(this.Focused);
             }
             base.OnMouseMove(e);
         }
         protected override void OnMouseLeave(EventArgs e)
         {
             _IsMouseOver = false;
-            if (_HotTrack)
-            {
-                this.Invalidate();
-            }
+            RefreshBorder(this.Focused);
             base.OnMouseLeave(e);
         }
         protected override void OnGotFocus(EventArgs e)
         {
-            if (_HotTrack)
-            {
-                this.Invalidate();
-            }
+            RefreshBorder(true);
             base.OnGotFocus(e);
         }
         protected override void OnLostFocus(EventArgs e)
         {
-            if (_HotTrack)
-            {
-                this.Invalidate();
-            }
+            // The state is passed in rather than read from Focused, because the focus change is
+            // still under way here.
+            RefreshBorder(false);
             base.OnLostFocus(e);
         }
         protected override void WndProc(ref Message m)
@@ -132,34 +128,51 @@
             base.WndProc(ref m);
             if (m.Msg == 0xf || m.Msg == 0x133)
             {
-                IntPtr hDC = GetWindowDC(m.HWnd);
-                // A zero DC leaves nothing to draw on or release, so the message returns untouched
-                // after base handling.
-                if (hDC.ToInt32() == 0) return;
+                // Without a DC nothing was drawn, so the result of the base handling is kept.
+                if (DrawBorder(m.HWnd, this.Focused))
+                {
+                    m.Result = IntPtr.Zero;
+                }
+            }
+        }
+        /// <summary>
+        /// Focus wins over hover: a focused control stays hot even after the mouse leaves, and
+        /// with HotTrack off the border keeps BorderColor.
+        /// </summary>
+        private Color GetBorderColor(bool isFocused)
+        {
+            if (_HotTrack && (isFocused || _IsMouseOver))
+            {
+                return _HotColor;
+            }
+            return _BorderColor;
+        }
+        /// <summary>
+        /// Redraws the border at once after a hover or focus change. Does nothing when the colour
+        /// cannot change, or when there is no window yet, since reading Handle would create one.
+        /// </summary>
+        private void RefreshBorder(bool isFocused)
+        {
+            if (!_HotTrack || !this.IsHandleCreated || this.BorderStyle != BorderStyle.FixedSingle)
+            {
+                return;
+            }
+            DrawBorder(this.Handle, isFocused);
+        }
+        /// <summary>
+        /// Paints the border onto the window DC. Returns false when no DC could be obtained.
+        /// </summary>
+        private bool DrawBorder(IntPtr hWnd, bool isFocused)
+        {
+            IntPtr hDC = GetWindowDC(hWnd);
+            // A zero DC leaves nothing to draw on or release.
+            if (hDC == IntPtr.Zero) return false;
+            try
+            {
                 // Only FixedSingle gets the custom border; other styles keep the base drawing.
                 if (this.BorderStyle == BorderStyle.FixedSingle)
                 {
-                    Pen penWin = new Pen(_BorderColor, 1);
-                    // Focus wins over hover: a focused control stays hot even after the mouse
-                    // leaves, and with HotTrack off the pen keeps BorderColor.
-                    if (_HotTrack)
-                    {
-                        if (this.Focused)
-                        {
-                            penWin.Color = _HotColor;
-                        }
-                        else
-                        {
-                            if (_IsMouseOver)
-                            {
-                                penWin.Color = _HotColor;
-                            }
-                            else
-                            {
-                                penWin.Color = _BorderColor;
-                            }
-                        }
-                    }
+                    Pen penWin = new Pen(GetBorderColor(isFocused), 1);
                     Graphics g = Graphics.FromHdc(hDC);
                     g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
                     // Width and height minus one put the right and bottom edges on the last pixel,
@@ -168,11 +181,14 @@
                     g.Dispose();
                     penWin.Dispose();
                 }
-                m.Result = IntPtr.Zero;
+            }
+            finally
+            {
                 // Pairs with GetWindowDC and runs on every path that got a non-zero DC, whatever
                 // the border style.
-                ReleaseDC(m.HWnd, hDC);
+                ReleaseDC(hWnd, hDC);
             }
+            return true;
         }
     }
 }
